The REST API tests leave their test data behind in the database. Address groups RA1 to RA3, API connection 9301 with its settings, the SmartReport source RAGruppen with its parameter, and the session copy used for each request all stay in place once the last test has finished. Anything that later reads those tables from the same database finds rows it never created, so its result can depend on whether these tests ran first. Each test should leave none of this data behind, whether it passes or fails, and a test should confirm that.

The constructor prepares the database before every test. It deletes the old rows and then inserts fresh ones: the RA address groups, connection 9301 with two settings, and the SmartReport source RAGruppen with its parameter. That protects each test from the one before it, for instance from failed logins counted on connection 9301. It does nothing for whoever comes after the last test. The class only implements IClassFixture, so nothing runs once a test method has ended.

goGet has the same gap on a smaller scale. It deletes and re-creates the session copy ending in 93 at the start of each call, and its finally block only puts the thread principal back. The copy in tsClients therefore stays until the next call, and after the last call it stays for good. Both gaps have one cause: clean-up is treated as a first step of the next run and never as a last step of this one.

The values make it concrete. Take a run whose last test calls goGet("Adressgruppen", "geheim"). Under the present lines, tsClients then still holds one row for the session copy, tdAddressGroups holds RA1, RA2 and RA3, tdAPIConnections holds the row 9301, and tdAPIConnectionSettings holds its Addresses and SmartReportData rows. With the new lines the session copy is gone as soon as goGet returns, and once the test ends all the other counts are 0.

xUnit already offers the right hook. It creates one instance per test and calls Dispose on it afterwards, also when the test method fails. Making the class IDisposable gives me an end step that matches the constructor one to one. The class fixture is the wrong place, because it is created once for the whole class while the seeding happens per test, and its type belongs to other tests that have no interest in these rows.

I do not want the delete conditions written twice, once in the constructor and once at the end, because the two copies would drift apart the first time somebody seeds another table. So the five table and condition pairs go into one list, and a small helper deletes what it names. The constructor calls that helper before its first insert and Dispose calls it again. The conditions stay exactly as they are, including the broad LIKE 'RA%' on the address groups, which the paging and count checks rely on according to the comment there.

The deletes in the constructor have to stay even though Dispose now exists. A run that is killed in the debugger never reaches Dispose, and if the constructor itself throws halfway there is no instance to dispose. In both cases the next constructor still starts from a clean state. Running all five deletes up front, where they are now interleaved with the inserts, makes no difference to the result, since each insert still comes after the delete for its own table.

For the session copy I prefer the finally block in goGet to Dispose, because goGet is what creates the row and knows when it is done with it. The answer is turned into a JObject inside the try, so the controller's value is fully read before the session disappears. The refused case returns null from the same try and passes through the same finally, so a wrong password leaves no copy either. The principal is restored first, so a failing delete cannot leave the thread with the API identity. The delete at the start of goGet remains, for the same reason as the one in the constructor.

The list and the helper are static and the deletes are harmless when there is nothing to delete, so Dispose can safely run twice. That makes the behaviour testable from inside the class: a test can call Dispose itself, look at the tables, and let xUnit call it again afterwards.

The new test should pin down both halves. It makes one accepted and one refused request and expects no session copy after either. Then it checks that every listed table really has matching rows before the clean-up, because a zero afterwards proves nothing if the condition never matched anything. After Dispose it expects 0 for each. The counting goes through DataMethods.glGetDBValue with COUNT(*) as the field, converted to int, because a count may come back from the database as a wider integer than a plain column does.

One limit remains. The list covers what the constructor seeds, and a test that adds rows of its own is still responsible for them unless they fall under one of these conditions. A further setting on connection 9301, for example, is caught by the condition on APIConnectionID, while a source under another name is not. The comment on the list says that it holds the constructor's rows, so whoever extends the seeding knows where to add the new table.

@@ -22,7 +22,7 @@
 // route reaches it, after the Basic authentication has logged the API in (a copy of the seeded
 // session stands for that login, which the licence refuses here); the connection's login and
 // settings from tdAPIConnections.
-public class RestApiTests : IClassFixture<AspSystemTests.WebApp>
+public class RestApiTests : IClassFixture<AspSystemTests.WebApp>, IDisposable
 {
     /// <summary>
     /// The seeded session that goSession refreshes and that every session copy in goGet is taken
@@ -30,6 +30,22 @@
     /// </summary>
     const string ClientID = "wf00000000-0000-0000-0000-000000000001";
     /// <summary>
+    /// The session copy that goGet creates for a call and deletes again after it.
+    /// </summary>
+    const string SessionCopyID = "wf00000000-0000-0000-0000-000000000093";
+    /// <summary>
+    /// Table and condition of all rows that the constructor seeds; they are deleted before the
+    /// seeding and again after every test.
+    /// </summary>
+    static readonly string[,] SeededRows =
+    {
+        { "tdAddressGroups", "AddressGroupName LIKE 'RA%'" },
+        { "tdAPIConnections", "APIConnectionID=9301" },
+        { "tdAPIConnectionSettings", "APIConnectionID=9301" },
+        { "tdSmartReportSQLDataSource", "SourceName='RAGruppen'" },
+        { "tdSmartReportSQLDataSourceParams", "SourceName='RAGruppen'" }
+    };
+    /// <summary>
     /// The shared web app fixture, used only to send a request without credentials.
     /// </summary>
     readonly AspSystemTests.WebApp moApp;
@@ -40,20 +56,16 @@
         var oClientInfo = goSession();
         // Removing every RA group before inserting leaves exactly RA1 to RA3, which the paging,
         // filter and SmartReport counts rely on.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdAddressGroups WHERE AddressGroupName LIKE 'RA%'");
+        DeleteSeededRows(oClientInfo);
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddressGroups (AddressGroupName,AddressGroupDesc,AddressGroupTree) VALUES " +
             "('RA1','Handel','90001'),('RA2','Handwerk','90002'),('RA3','Industrie','90003')");
         // Recreating connection 9301 before each test means the failed logins of the
         // wrong-password test do not carry over to the others.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdAPIConnections WHERE APIConnectionID=9301");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdAPIConnectionSettings WHERE APIConnectionID=9301");
         var oParams = new dorrador.Sys.Data.QueryParams("Hash", UserPwd.gsGetPWDHash(oClientInfo, "apitest", "geheim"));
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAPIConnections (APIConnectionID,LoginName,PasswordHash,Owner) VALUES (9301,'apitest',@Hash,'ADM')", oParams);
         // Only Addresses and SmartReportData are active here; the regulators test adds a Customers
         // setting itself.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAPIConnectionSettings (APIConnectionID,DataTypeDesc,Active) VALUES (9301,'Addresses',-1),(9301,'SmartReportData',-1)");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSmartReportSQLDataSource WHERE SourceName='RAGruppen'");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSmartReportSQLDataSourceParams WHERE SourceName='RAGruppen'");
         // UseForApi -1 marks RAGruppen for the API; the doubled quotes inside the literal store
         // the clause as AddressGroupName LIKE 'RA%'.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSmartReportSQLDataSource (SourceName,UseForApi,SQLFields,SQLTables,SQLClause,SQLOrderBy,SQLGroupBy) VALUES " +
@@ -154,12 +166,46 @@
         Assert.Equal("", moApp.sRequest("api/Adressgruppen"));
     }
 
+    // The database outlives the test run, so neither the seeded rows nor goGet's session copy may
+    // stay in it.
+    [Fact]
+    public void NothingSeededStaysAfterATest()
+    {
+        // An accepted and a refused request both take their session copy away again.
+        Assert.NotNull(goGet("Adressgruppen", "geheim"));
+        Assert.Equal(0, glCount("tsClients", "ClientID='" + SessionCopyID + "'"));
+        Assert.Null(goGet("Adressgruppen", "falsch"));
+        Assert.Equal(0, glCount("tsClients", "ClientID='" + SessionCopyID + "'"));
+
+        // Every condition must match rows first, otherwise the zero afterwards proves nothing.
+        for (int i = 0; i < SeededRows.GetLength(0); i++) Assert.True(glCount(SeededRows[i, 0], SeededRows[i, 1]) > 0, SeededRows[i, 0]);
+        Dispose();
+        for (int i = 0; i < SeededRows.GetLength(0); i++) Assert.Equal(0, glCount(SeededRows[i, 0], SeededRows[i, 1]));
+    }
+
+    // xUnit calls this after every test, also after a failed one.
+    public void Dispose()
+    {
+        DeleteSeededRows(goSession());
+    }
+
+    static void DeleteSeededRows(ClientInfo oClientInfo)
+    {
+        for (int i = 0; i < SeededRows.GetLength(0); i++)
+            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM " + SeededRows[i, 0] + " WHERE " + SeededRows[i, 1]);
+    }
+
+    static int glCount(string sTable, string sClause)
+    {
+        return Convert.ToInt32(DataMethods.glGetDBValue(goSession(), "COUNT(*)", sTable, sClause));
+    }
+
     // The controller's answer for the API user and password, null when refused.
     static JObject goGet(string sPath, string sPassword)
     {
         // The session copy is deleted and recopied from ClientID on every call, so each request
         // starts from a fresh session.
-        string sSession = "wf00000000-0000-0000-0000-000000000093";
+        string sSession = SessionCopyID;
         var oClientInfo = goSession();
         var oParams = new dorrador.Sys.Data.QueryParams("NewID", sSession);
         oParams.AddParam("ClientID", ClientID);
@@ -186,7 +232,12 @@
             if (oResponse.StatusCode != HttpStatusCode.OK) return null;
             return JObject.FromObject(((ObjectContent)oResponse.Content).Value);
         }
-        finally { Thread.CurrentPrincipal = oBefore; }
+        finally
+        {
+            Thread.CurrentPrincipal = oBefore;
+            // The answer has been read into the JObject by now, so the session copy can go.
+            DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tsClients WHERE ClientID=@NewID", oParams);
+        }
     }
 
     static ClientInfo goSession()
